Writing a texture from sample data always splits the source into as many slices as the machine has processors, however little data there is. A source of a few hundred elements is handed out to every processor in tiny pieces, and for some very short sources several slices turn out empty. Short sources should be written in one go, longer ones should use only as many slices as their length justifies, and the slices should be even. This should hold for both kinds of source buffer. Every element must still be written exactly once, with the same values as today.

Both `ParallelWrite` entry points decide how many slices to make from one number only, `expectedThreadCount`, which `TryWriteCore` sets to `Environment.ProcessorCount`. The slice size is `pixels.Length / expectedThreadCount + 1`, and `Parallel.For` then runs over every index from 0 to `expectedThreadCount`. The length of the source influences how big a slice is, but never how many slices there are.

That is reasonable for a big texture and wasteful for a small one. When the element types match, a slice is a plain block copy, and copying a hundred or so small values costs very little. Offering that copy to another thread probably costs more than the copy itself. The cause is that nothing in the calculation says how much work makes a slice worth having.

The `+1` in the slice size adds a second, smaller flaw. It guarantees coverage, but it rounds up even when the division is exact, so the shortage collects in the last slices. With 16 elements and 8 processors the slice size is 3. The slices start at 0, 3, 6, 9, 12, 15, 18 and 21, so the sixth copies one element and the last two are empty. The early return for `endExclusive <= start` exists only to absorb those empty slices.

I want the slice count to depend on both limits. I introduce a minimum slice size of 4096 elements and take the smaller of `expectedThreadCount` and `length / MinimumSliceSize`, but never less than one. Because the integer division rounds down, any split into two or more slices gives each slice at least 4096 elements. The value is a judgement and not a measurement. It is meant to be large enough that a block copy outweighs the hand-off, and small enough that an element-by-element conversion in a derived class still gets spread out on medium sources.

For the boundaries I drop the fixed slice size and compute each start as `length * slice / sliceCount`, with the end of a slice being the start of the next one. The first start is 0 and the last end is `length`, so the slices cover the whole range without gaps or overlaps, and their sizes differ by at most one. The multiplication is done in `long`, because a large length times a slice index can exceed the range of `int` before the division brings it back down.

Take a source of 1000 elements on 8 processors. Today the slice size is 126, so there are seven slices of 126 elements and a last one of 118. With the new rule `1000 / 4096` is 0, the count is raised to 1, and a single slice covers 0 to 1000. With 20000 elements, today's slice size is 2501 and there are again eight slices, the last holding 2493 elements. Under the new rule `20000 / 4096` is 4, which gives four slices of exactly 5000.

A large source keeps its parallelism. For 100000 elements on 8 processors the length would allow 24 slices, so the processor count is the limit and eight slices of 12500 elements result. Today the same source gives seven slices of 12501 and one of 12493, which is nearly the same split. From 32768 elements upwards on such a machine, only the exact boundaries move.

The arithmetic is currently written out twice, once for `Buffer<U>` and once for `ResizableArray<U>`. Fixing it in both copies would leave two places that can drift apart, so I put the slicing into one helper that receives a length and a delegate taking `start` and `endExclusive`. The helper knows nothing about either buffer type, which means I do not need a common interface for them. Each entry point keeps its own sizing of the staging array, since one uses `Size` and the other `Count`.

With the slicing gone, the private per-slice overloads have only the choice between direct copy and conversion left to make. The answer depends on `T` and `U` alone and cannot change between slices, so I make the choice once, before the slices start. The matching branch casts the buffer with the same `AssertType` call that is used now and captures the typed result. The other branch calls `ParallelWriteCoreGeneric` on `instance`. When the types match, `instance` is still never dereferenced, as is the case today.

I considered bypassing `Parallel.For` with a direct call when there is only one slice. That would change how failures surface. An exception thrown by a conversion in a derived class now reaches the caller wrapped in an `AggregateException`, and a direct call would let it through unwrapped for short sources only. An exception type that depends on the length of the data is a poor trade for a small saving, so the single slice goes through `Parallel.For` as well.

An empty source returns from the helper before any slice is started, so the delegate never sees an empty range. Today all slices run and each one returns early, and the outcome is the same. One odd input does behave differently: an `expectedThreadCount` of 0 currently fails with a division by zero, whereas the new calculation falls back to one slice. `TryWriteCore` never passes 0, because the processor count is at least one, so I do not add a special check for it.

The float texture, `CpuWritableDataShaderTextureFloat`, derives from this class and falls back to the base `TryWrite`, and the base texture type creates instances through a constructor taking a string, a `Device` and two integers. I leave all of those signatures alone, along with the signatures of `ParallelWrite` and `ParallelWriteCoreGeneric`. An override of the conversion method can notice that it receives fewer and longer ranges, up to the whole source. Its documented contract is already to fill whatever range it is given, but I state the single-range case and the possible concurrency there, since an override has to cope with both.

Some existing comments become false and need to change with the code. The description at the top promises one slice per processor, and so does the remark beside `expectedThreadCount` in `TryWriteCore`. The explanation of the `+1` has to go together with the arithmetic it describes. The note on why the `ref` array is copied to a local still applies, because the lambdas capture that local.

Tests should drive the internal `ParallelWrite` with a fixed `expectedThreadCount`, so that results do not depend on the machine. For both buffer kinds I would check that the output equals the source at lengths 0, 1, 4095, 8191, 8192 and 10001. With 8 threads, 8191 should give one slice and 8192 should give two. A small derived class that records its ranges can pin down that they are contiguous, never empty and within one element of each other in size. For 10001 elements it should see 0 to 5000 and 5000 to 10001, in either order.

@@ -1,8 +1,9 @@
 /*
  * Fills a CPU-writable texture from sample data, copying the source in parallel slices. TryWrite
  * casts the incoming buffer to Buffer<T> or ResizableArray<T> and returns false if that fails.
- * TryWriteCore then sizes the reused _pixels array to the source, splits the index range into one
- * slice per processor, and fills each slice. It passes the whole array to the base WriteCore. A
+ * TryWriteCore then sizes the reused _pixels array to the source, splits the index range into at
+ * most one slice per processor, with fewer slices for a short source, and fills each slice. It
+ * passes the whole array to the base WriteCore. A
  * slice is copied directly when the source element type equals T; otherwise it goes to the virtual
  * ParallelWriteCoreGeneric, which a derived class must override to convert.
  */
@@ -24,6 +25,12 @@
         /// so between writes its length equals that of the last source.
         /// </summary>
         private T[] _pixels;
+
+        /// <summary>
+        /// The fewest elements worth handing to another thread. A source is split only when every
+        /// slice gets at least this many.
+        /// </summary>
+        private const int MinimumSliceSize = 4096;
 
         /// <summary>
         /// The element size comes from SharpDX.Utilities.SizeOf&lt;T&gt;, the flag is true and no
@@ -49,8 +56,7 @@
                 return false;
             }
 
-            // One slice per logical processor; Parallel.For runs every slice index even if fewer
-            // run at the same time.
+            // This is an upper limit on the number of slices; a short source is split into fewer.
             var expectedThreadCount = Environment.ProcessorCount;
             ParallelWrite(this, expectedThreadCount, pixelBuffer, ref _pixels, rangeAdjustment);
             WriteCore(deviceContext, _pixels, stride);
@@ -60,7 +66,8 @@
         /// <summary>
         /// The base version only asserts in debug builds. A derived class that writes from a
         /// different element type must override it to fill pixels[start..endExclusive) from
-        /// uncastBuffer.
+        /// uncastBuffer. Calls for different ranges can run at the same time, and a short source
+        /// arrives as a single range that covers all of it.
         /// </summary>
         protected virtual void ParallelWriteCoreGeneric<U>(int start, int endExclusive, Buffer<U> uncastBuffer, T[] pixels, double rangeAdjustment)
         {
@@ -74,35 +81,24 @@
                 pixels = new T[pixelBuffer.Size];
             }
 
-            // The +1 makes the slices cover every element. Example: 10 pixels on 4 threads gives a
-            // slice size of 3, so the slices start at 0, 3, 6 and 9, and the last covers only
-            // index 9.
-            var sliceSize = pixels.Length / expectedThreadCount + 1;
             // A ref parameter cannot be captured by a lambda, so the possibly reallocated array is
             // copied to a local first.
             var localPixels = pixels;
-            Parallel.For(0, expectedThreadCount, slice => ParallelWrite(instance, slice, sliceSize, pixelBuffer, localPixels, rangeAdjustment));
-        }
-
-        private static void ParallelWrite<U>(CpuWritableDataShaderTexture<T> instance, int slice, int sliceSize, Buffer<U> uncastBuffer, T[] pixels, double rangeAdjustment)
-        {
-            var start = slice * sliceSize;
-            var endExclusive = System.Math.Min(start + sliceSize, pixels.Length);
-            // Trailing slices can be empty. With 0 pixels every slice returns here, and with 2
-            // pixels on 4 threads the slices starting at 2 and 3 do.
-            if (endExclusive <= start)
-            {
-                return;
-            }
-
             if (typeof(T) == typeof(U))
             {
                 // The typeof check above ensures the asserted cast matches the actual buffer type.
-                ParallelWriteCore(start, endExclusive, uncastBuffer.AssertType<Buffer<T>>(), pixels);
+                var typedBuffer = pixelBuffer.AssertType<Buffer<T>>();
+                ForEachSlice(
+                    localPixels.Length,
+                    expectedThreadCount,
+                    (start, endExclusive) => ParallelWriteCore(start, endExclusive, typedBuffer, localPixels));
             }
             else
             {
-                instance.ParallelWriteCoreGeneric(start, endExclusive, uncastBuffer, pixels, rangeAdjustment);
+                ForEachSlice(
+                    localPixels.Length,
+                    expectedThreadCount,
+                    (start, endExclusive) => instance.ParallelWriteCoreGeneric(start, endExclusive, pixelBuffer, localPixels, rangeAdjustment));
             }
         }
 
@@ -112,6 +108,31 @@
             // The source and destination use the same indices, so each slice writes only its own
             // range and slices never overlap.
             buffer.CopyTo(start, pixels, start, count);
+        }
+
+        /// <summary>
+        /// Divides the indices from 0 up to length into contiguous slices whose sizes differ by at
+        /// most one, and calls writeSlice(start, endExclusive) once for each. No slice is empty.
+        /// </summary>
+        private static void ForEachSlice(int length, int expectedThreadCount, Action<int, int> writeSlice)
+        {
+            if (length == 0)
+            {
+                return;
+            }
+
+            // Rounding down keeps every slice at MinimumSliceSize or more once there are two.
+            // Example: 10001 pixels on 8 threads gives the slices 0 to 5000 and 5000 to 10001.
+            var sliceCount = System.Math.Max(1, System.Math.Min(expectedThreadCount, length / MinimumSliceSize));
+            // A single slice goes through Parallel.For too, so that an exception from writeSlice
+            // is wrapped in an AggregateException whatever the length.
+            Parallel.For(0, sliceCount, slice => writeSlice(GetSliceStart(length, sliceCount, slice), GetSliceStart(length, sliceCount, slice + 1)));
+        }
+
+        private static int GetSliceStart(int length, int sliceCount, int slice)
+        {
+            // The product can exceed the range of int, the quotient cannot.
+            return (int)((long)length * slice / sliceCount);
         }
 
         public override bool TryWrite(DeviceContext deviceContext, NationalInstruments.Controls.Internal.IResizableArray pixelBuffer, int stride, double rangeAdjustment)
@@ -145,27 +166,21 @@
                 pixels = new T[pixelBuffer.Count];
             }
 
-            var sliceSize = pixels.Length / expectedThreadCount + 1;
             var localPixels = pixels;
-            Parallel.For(0, expectedThreadCount, slice => ParallelWrite(instance, slice, sliceSize, pixelBuffer, localPixels, rangeAdjustment));
-        }
-
-        private static void ParallelWrite<U>(CpuWritableDataShaderTexture<T> instance, int slice, int sliceSize, ResizableArray<U> uncastBuffer, T[] pixels, double rangeAdjustment)
-        {
-            var start = slice * sliceSize;
-            var endExclusive = System.Math.Min(start + sliceSize, pixels.Length);
-            if (endExclusive <= start)
-            {
-                return;
-            }
-
             if (typeof(T) == typeof(U))
             {
-                ParallelWriteCore(start, endExclusive, uncastBuffer.AssertType<ResizableArray<T>>(), pixels);
+                var typedBuffer = pixelBuffer.AssertType<ResizableArray<T>>();
+                ForEachSlice(
+                    localPixels.Length,
+                    expectedThreadCount,
+                    (start, endExclusive) => ParallelWriteCore(start, endExclusive, typedBuffer, localPixels));
             }
             else
             {
-                instance.ParallelWriteCoreGeneric(start, endExclusive, uncastBuffer, pixels, rangeAdjustment);
+                ForEachSlice(
+                    localPixels.Length,
+                    expectedThreadCount,
+                    (start, endExclusive) => instance.ParallelWriteCoreGeneric(start, endExclusive, pixelBuffer, localPixels, rangeAdjustment));
             }
         }
 
